The test model's name lookup is ambiguous by design: both plans are named after their levels, so looking up "Level 1" matches the level and the plan, and the helper returns whichever the collector yields first. A test can then get the wrong kind of element and fail somewhere far from the cause, or pass by accident. A missing name fails only with LINQ's generic "no matching element" message. The lookup should return a single certain answer or fail with a message naming the problem. Tests also need a way to ask for the level or the plan by that shared name.

The fixture builds a small model and offers one lookup helper, `Named`, which runs a `FilteredElementCollector` over the document, skips element types, and takes `First(e => e.Name == name)`. That works while every non-type element has its own name. This model breaks that on purpose. `Plan1` is named "Level 1", like `Level1`, and `Plan2` shares "Level 2" with `Level2`. The comment in `Build` admits it: `Named("Level 1")` matches two elements and returns whichever the collector yields first.

That is a real defect, not just a note. Which element comes first depends on the collector's iteration order. Probably that is insertion order, which would make the answer the level, since the levels are added before the plans. But nothing in the helper guarantees it, and a test that wants the plan gets a `Level`. It would then fail on a cast or on a property that only views have, well away from the lookup. It could also pass without testing what its author meant. A lookup that quietly picks one of several candidates is the wrong behaviour for a fixture whose whole point is to be unambiguous.

The miss case is weak as well. When no element carries the name, `First` throws `InvalidOperationException` with the stock "Sequence contains no matching element" message. That message gives neither the name that was asked for nor a hint that the fixture uses different names.

I do not want to solve this by renaming the plans. Naming floor plans after their levels is exactly what a real project does. The duplication is a feature of the model that other tests may lean on, for instance when they list views by name. The class summary even presents the two plans as belonging to their levels. Renaming would trade a lookup bug for a fixture that no longer looks like the model it imitates.

So the lookup itself becomes strict. `Named(string)` gathers every match instead of stopping at the first. It returns the element when there is exactly one. It throws an `InvalidOperationException` when there are none, and also when there are several; for several, the message gives the count, the name and the runtime class of each match. An ambiguous name then fails at the lookup, with a message that says why.

Strictness alone would leave tests with no way to reach the plan by its name. I add a generic companion, `Named<T>(string) where T : Element`, that narrows the same collector with `OfType<T>()` before matching the name. `Named<Level>("Level 1")` and `Named<ViewPlan>("Level 1")` each then have exactly one answer. The same rules apply: none or many is an error. I considered a `Name`-plus-`Category` filter instead, but levels and plans in this model have no category set. The element class is the only thing that actually tells them apart, so filtering by type is the natural choice.

Both public methods share one private helper, `OnlyMatch<T>`. It materialises the candidates into a `List<T>`, checks the count and builds the messages. I avoid calling it `Single` so it cannot be confused with LINQ's `Single`, which the file could reach through `System.Linq`. LINQ's `Single` would also throw on duplicates, but its message gives neither the name nor the clashing classes, and giving those is the point of the change. The helper's messages use `typeof(T).Name`, so a miss through the plain overload reads "No Element named …" and a miss through `Named<Level>` reads "No Level named …".

Overload resolution stays safe for existing callers. A call written `_m.Named(name)` cannot infer `T`, because no argument mentions it, so it binds to the non-generic method exactly as before. For every unique name, such as "Wall 1", "Door 2" or "Hosted A", the result is the same element as today. The return type of the non-generic method stays `Element`, so `.Id` and the rest of the member access at call sites compile unchanged.

Two examples show the change. With "Wall 1", the old code returns `Wall1` and the new code returns `Wall1`, so nothing differs. With "Level 1", the old code returns whichever of `Level1` and `Plan1` the collector produces first. The new code throws "2 elements are named "Level 1" (Level, ViewPlan); use Named<T> to pick one.", where the order of the classes follows the collector. `Named<ViewPlan>("Level 1")` returns `Plan1`. A name that does not exist, such as "Wall 9", goes from LINQ's generic message to "No Element named "Wall 9" in the model."

There is one behavioural difference a caller could notice. Any test that today passes "Level 1" or "Level 2" to the plain `Named` and relies on getting the level will now throw. That is intended: such a test depends on iteration order, and the fix for it is to say `Named<Level>` or to use the `Level1` property. A test that adds its own element reusing an existing name and then looks it up would also now fail loudly instead of getting an arbitrary one. That probably should be rare and is just as order-dependent today.

The new code needs `InvalidOperationException` and `List<T>`. `System.Linq` is already imported, but `System` and `System.Collections.Generic` are not, so both imports are added in the file's existing style. The lookups stay expression-bodied like the current `Named`. The helper uses braces and early checks the way the rest of the file's methods are laid out.

Several comments become false or incomplete, and I correct them. The comment above the plans in `Build` says the ambiguous lookup returns whichever element comes first; it now has to say that the lookup refuses and name the typed form. The doc comment on `Named` currently says only "Finds an element of the model by name"; it now describes the uniqueness rule. The class summary gets a sentence saying that each plan shares its level's name. The `Level1` and `Plan1` property groups get short summaries that record the shared names, so someone reading the properties learns about the clash without digging into `Build`.

A test of the fixture should pin down the following. `Named("Level 1")` throws `InvalidOperationException` with a message containing "Level 1" and both class names. `Named<Level>("Level 1")` is `Level1` and `Named<ViewPlan>("Level 2")` is `Plan2`. `Named("Hosted C")` is still `HostedC`. An unknown name throws with the name in the message. It is also worth checking that `Named<Wall>("Linked wall")` throws, because that wall lives only in the linked document and the collector runs over `Doc`.

Element types are still excluded, as before, because both methods keep `WhereElementIsNotElementType()`. So "Generic 200" stays unreachable through `Named`, which matches today's behaviour, and the typed overload does not quietly widen the search to `WallType`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -9,7 +11,8 @@
     /// A small model in the Revit stand-in: two levels with a floor plan each ("Level 1" active), a sheet,
     /// a wall type, on each level a wall with a door hosted on it, three hosted items (A and B share
     /// host Wall 1; C is on Wall 2), an item of an excluded category, a note owned
-    /// by plan 1, a link instance, and one warning on Wall 2.
+    /// by plan 1, a link instance, and one warning on Wall 2. Each plan shares its level's name,
+    /// so look those up with <see cref="Named{T}(string)"/> or through the properties.
     /// </summary>
     public sealed class RevitModel
     {
@@ -25,9 +28,16 @@
         public UIDocument UiDoc { get; private set; }
         public Category Walls { get; private set; }
         public Category Doors { get; private set; }
+        /// <summary>Named "Level 1", like <see cref="Plan1"/>; by name use Named&lt;Level&gt;.</summary>
         public Level Level1 { get; private set; }
+
+        /// <summary>Named "Level 2", like <see cref="Plan2"/>; by name use Named&lt;Level&gt;.</summary>
         public Level Level2 { get; private set; }
+
+        /// <summary>Named "Level 1", like <see cref="Level1"/>; by name use Named&lt;ViewPlan&gt;.</summary>
         public ViewPlan Plan1 { get; private set; }
+
+        /// <summary>Named "Level 2", like <see cref="Level2"/>; by name use Named&lt;ViewPlan&gt;.</summary>
         public ViewPlan Plan2 { get; private set; }
         public ViewSheet Sheet { get; private set; }
         public ElementType WallType { get; private set; }
@@ -68,7 +78,8 @@
             m.Level1 = doc.AddElement(new Level { Name = "Level 1" });
             m.Level2 = doc.AddElement(new Level { Name = "Level 2" });
             // The plan names equal the level names, so Named("Level 1") matches two elements and
-            // returns whichever the collector yields first.
+            // throws rather than return whichever the collector yields first; Named<Level> and
+            // Named<ViewPlan> each pick out one of them.
             m.Plan1 = doc.AddElement(new ViewPlan { Name = "Level 1", GenLevel = m.Level1 });
             m.Plan2 = doc.AddElement(new ViewPlan { Name = "Level 2", GenLevel = m.Level2 });
             m.Sheet = doc.AddElement(new ViewSheet { Name = "Plans", SheetNumber = "A101" });
@@ -112,8 +123,37 @@
             return m;
         }
 
-        /// <summary>Finds an element of the model by name.</summary>
-        public Element Named(string name) => new FilteredElementCollector(Doc).WhereElementIsNotElementType().First(e => e.Name == name);
+        /// <summary>
+        /// Finds the one element of the model with the given name. Throws when no element or more
+        /// than one element carries the name, such as "Level 1", which names both Level1 and Plan1;
+        /// use <see cref="Named{T}(string)"/> to pick among those.
+        /// </summary>
+        public Element Named(string name) =>
+            OnlyMatch(new FilteredElementCollector(Doc).WhereElementIsNotElementType().Where(e => e.Name == name), name);
+
+        /// <summary>
+        /// Finds the one element of class <typeparamref name="T"/> with the given name, so
+        /// Named&lt;Level&gt;("Level 1") and Named&lt;ViewPlan&gt;("Level 1") each have a single answer.
+        /// </summary>
+        public T Named<T>(string name) where T : Element =>
+            OnlyMatch(new FilteredElementCollector(Doc).WhereElementIsNotElementType().OfType<T>().Where(e => e.Name == name), name);
+
+        private static T OnlyMatch<T>(IEnumerable<T> candidates, string name) where T : Element
+        {
+            List<T> matches = candidates.ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException($"No {typeof(T).Name} named \"{name}\" in the model.");
+            }
+
+            if (matches.Count > 1)
+            {
+                string kinds = string.Join(", ", matches.Select(e => e.GetType().Name));
+                throw new InvalidOperationException($"{matches.Count} elements are named \"{name}\" ({kinds}); use Named<T> to pick one.");
+            }
+
+            return matches[0];
+        }
 
         private Wall AddWall(string name, Level level, string comments, double width)
         {
